The shared name table hands out one stored string per name so that names can be compared by reference. The comment in GetOrAdd already expects other callers to store names at the same time, but nothing protects the underlying table when that happens. Two threads adding the same new name can receive different instances, and a lookup can run while the table is being changed. Make all lookups and adds safe for concurrent use, without making threads that only look up existing names wait for each other. Results and exceptions for single-threaded callers must stay the same.

The purpose of this class is that equal names come back as the same string instance, so that callers can compare by reference. All four overrides forward straight to a NameTable held in the nameTable field, and GetOrAdd does a Get followed by an Add. No synchronization surrounds any of these calls. The comment in GetOrAdd nevertheless says that another caller may store the same name between the lookup and the add, and that the result is still the shared instance.

That comment is only true if the calls to nameTable never overlap. NameTable does not promise that its instance members are safe for concurrent use. Its Add searches for the name and then links a new entry when the search finds nothing, and those two steps are not atomic. It also reorganizes its buckets as it grows, so a lookup that runs at the same moment can miss a name that is already stored.

Take two threads that each call Add with a char buffer containing "item", start 0 and length 4, on a table that does not hold the name yet. Under the present lines both searches can finish before either entry is linked. Each thread then builds its own "item" string and returns it, so object.ReferenceEquals on the two results gives false. Nothing throws. A later comparison by reference simply fails, which is hard to trace back to this point.

With the new lines both threads may still find nothing in the first lookup, because that lookup only takes the read lock. They then enter the write lock one after the other. The first stores "item", and the second runs nameTable.Add after that store is complete. NameTable.Add searches again before it stores, so the second thread gets the instance the first one created. The promise in the GetOrAdd comment then holds because of the lock, and I reword the comment to say so.

The simplest fix would be one plain lock around every call. It would be correct, but every name lookup on every thread would then queue behind every other. A shared name table is probably read far more often than it grows, since the same element and attribute names recur constantly. I therefore use a ReaderWriterLockSlim: lookups enter it in read mode and can overlap, while storing a name needs it exclusively. Entering a read lock costs somewhat more than an uncontended Monitor, and I accept that in exchange for lookups that do not wait for each other.

For that choice to pay off, Add must not always take the write lock. XmlNameTable consumers such as readers usually call Add for each name they meet, whether or not it is already stored. If Add went straight to write mode, the common case would be serialized again. Both Add overloads therefore look the name up first and return the stored instance if there is one. Only a name that is really absent reaches the exclusive part, at the price of a second search, and that happens once or a few times per distinct name.

Replacing NameTable with a ConcurrentDictionary is another option, but it does not suit the char array overloads. A lookup there would have to build a string from the buffer just to form the key, and avoiding that allocation is a large part of why those overloads exist. Keeping NameTable also keeps its handling of empty names and bad ranges, which I would otherwise have to reproduce.

The lookup in front of Add needs care with invalid arguments. Get and Add on NameTable both reject a null string with ArgumentNullException, but they report different parameter names. Add(string) therefore skips the lookup for null and lets NameTable's own Add reject it, as it does today. GetOrAdd still calls Get first, so its exception for null also comes from the same place. For the char array overload, a negative length makes the lookup return null rather than throw, so the call continues to NameTable.Add and fails there as before.

ReaderWriterLockSlim does not allow recursion by default, so the nesting has to be right. Get releases the read lock in a finally block before it returns, which means that the calling thread no longer holds it when it requests the write lock. The exclusive part calls only nameTable.Add, never an override of this class, so it cannot enter the lock again. The finally blocks also matter when NameTable throws on bad arguments, because a lock left held would block every later add.

The string form of the exclusive add is needed by both GetOrAdd and Add(string), so it goes into one private method, AddExclusive. GetOrAdd calls it directly, because going through Add would repeat the lookup it has just done. I do not make the class disposable for the sake of the lock. The table is meant to live as long as its users, and requiring callers to dispose it would be a new obligation for them.

A test should start several threads together, have each add the same set of new names from its own char buffers, and assert that every thread got the same instance for each name. The set should be large enough to make the table grow, with Get calls for already stored names running alongside and never returning null. Single-threaded tests should pin down that Get returns null for an absent name, that null and a negative length still throw from Add, and that the table remains usable after such an exception.

@@ -1,6 +1,7 @@
 #pragma warning disable 126,162,219,414
 
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Xml;
 
 namespace XmlNames
@@ -15,6 +16,12 @@
 		/// instances it holds and can be compared by reference.
 		/// </summary>
 		private NameTable nameTable;
+
+		/// <summary>
+		/// Guards <see cref="nameTable"/>, which is not safe for concurrent use by itself. Lookups
+		/// hold it in read mode and can overlap; storing a name holds it in write mode.
+		/// </summary>
+		private readonly ReaderWriterLockSlim tableLock = new ReaderWriterLockSlim();
 
 		#region Constructores
 
@@ -48,9 +55,9 @@
 			{
 				return existing;
 			}
-			// Add also returns the existing instance if another caller stored the same name since
-			// the lookup, so the result is still the shared one.
-			return Add(@c);
+			// The exclusive add searches again, so it returns the existing instance if another
+			// thread stored the same name since the lookup.
+			return AddExclusive(@c);
 		}
 
 		#endregion
@@ -65,7 +72,14 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override string Add(string @c)
 		{
-			return nameTable.Add(@c);
+			// Most added names are already stored, so the write lock is only taken for absent ones.
+			// A null name skips the lookup and is rejected by the table's own Add.
+			string existing = @c == null ? null : Get(@c);
+			if (existing != null)
+			{
+				return existing;
+			}
+			return AddExclusive(@c);
 		}
 
 		/// <summary>
@@ -76,7 +90,15 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override string Get(string @c)
 		{
-			return nameTable.Get(@c);
+			tableLock.EnterReadLock();
+			try
+			{
+				return nameTable.Get(@c);
+			}
+			finally
+			{
+				tableLock.ExitReadLock();
+			}
 		}
 
 		/// <summary>
@@ -91,7 +113,15 @@
 		{
 			// The stored name is the characters in @c from index @n for @o characters; only that
 			// range is hashed.
-			return nameTable.Get(@c, @n, @o);
+			tableLock.EnterReadLock();
+			try
+			{
+				return nameTable.Get(@c, @n, @o);
+			}
+			finally
+			{
+				tableLock.ExitReadLock();
+			}
 		}
 
 		/// <summary>
@@ -104,7 +134,45 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override string Add(char[] @c, int @n, int @o)
 		{
-			return nameTable.Add(@c, @n, @o);
+			// As in the string overload, only an absent name needs the write lock.
+			string existing = Get(@c, @n, @o);
+			if (existing != null)
+			{
+				return existing;
+			}
+			tableLock.EnterWriteLock();
+			try
+			{
+				return nameTable.Add(@c, @n, @o);
+			}
+			finally
+			{
+				tableLock.ExitWriteLock();
+			}
+		}
+
+		#endregion
+
+		#region Métodos privados
+
+		/// <summary>
+		/// Stores the string while no other thread reads or changes the table. The caller must not
+		/// hold the lock.
+		/// </summary>
+		/// <param name="c">The c.</param>
+		/// <returns>The <see cref="string"/> instance held by the table.</returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private string AddExclusive(string @c)
+		{
+			tableLock.EnterWriteLock();
+			try
+			{
+				return nameTable.Add(@c);
+			}
+			finally
+			{
+				tableLock.ExitWriteLock();
+			}
 		}
 
 		#endregion
